A FORTS futures history record holds its prices in points, and the price step and its cost sit beside them as separate fields. Nothing on the record turns one into the other, so anyone who needs the money value of a contract, the day's change, the open position, a position's result, the collateral it requires or its leverage has to do the arithmetic and handle the empty fields alone. The record should answer these questions itself, and say plainly when its data is insufficient. The set of stored and serialized fields must stay exactly as it is.

The class is a flat set of nullable fields. Prices such as `change` and `settleprice` are plain decimals, and the cost of a move lives elsewhere, in `tick` and `tick_price` and again in `stepprice`. Each field is documented on its own, but nothing ties them together. A reader of `settleprice` gets 155000 and no hint that this is not an amount of money.

The rule that connects them is short: divide the price by the size of the step and multiply by the cost of the step. It is also easy to get subtly wrong. The divisor can be null or zero, there are two sources for the step, and the collateral differs between the buying and the selling side. I want that rule written once, next to the data it depends on.

The main design choice is methods rather than computed properties. This type is probably populated and written by code that walks its properties, since `Number` declares a precision and scale in the way a column mapping would. A get-only property could then surface as an extra column or as an extra JSON or XML element. Methods are ignored by the usual serializers and mappers, so the field set stays as it is. I put that reason in the class remarks, so that nobody later turns the methods into properties for convenience.

The centre is `PriceToValue`, which takes a price or a difference of prices in points and returns the value for one contract. Everything converted from points to money goes through it: the day's change, the contract value at the settlement price, and a position's result. It accepts a nullable argument because all the fields feeding it are nullable, and a null price simply gives a null answer.

The step itself comes from `TryGetPriceStep`. It prefers `tick` with `tick_price` and falls back to `minstep` with `stepprice`. I take `tick` first because that pair has a declared precision of 16 and 8, while `stepprice` has none. What matters more is that the two pairs are never mixed. If one half of the first pair is missing, borrowing the other half from the second could combine a step of one size with the cost of a step of another, and the result would look plausible and be wrong.

Both members of a pair must be above zero. A lifted comparison with null is false in C#, so the same condition rejects null, zero and negative values without separate checks, and it also rules out division by zero. When neither pair is usable the answer is null. I prefer that to zero, because a contract worth zero is a statement about the market, whereas null says that the record does not know.

Take a record with `settleprice` 155000, `change` -1200, `tick` 10 and `tick_price` 12.4. Today a caller can only read those four numbers. With the new methods `GetContractValue` gives 155000 * 12.4 / 10 = 192200 and `GetChangeValue` gives -1488. If `depositbuy` is 24025, `GetLeverage( true )` gives 8. I multiply before dividing on purpose, so that a quotient with no finite decimal form is rounded only at the last operation.

A second record shows the fallback. With `tick` null, `minstep` 0.01, `stepprice` 6.2 and `settleprice` 64.5, the contract value is 39990. If `openposition` is 100 and `openpositionvalue` is null, `GetOpenPositionValue` gives 3999000. When `openpositionvalue` is filled, including with zero, it is returned untouched, because a figure supplied with the record should win over one I derive. The two are probably in the same currency, but that still has to be checked against the source data, since the field comment does not name one.

For a position I use a signed number of contracts: positive is long, negative is short. This lets `GetPositionResult` use one formula for both sides. Three contracts sold at 156000 and valued at 155000 with the step above give -1000 * 12.4 / 10 * -3 = 3720, a gain, as it should be for a short. A separate direction flag there would only create room for contradictory arguments.

`GetRequiredDeposit` follows the same sign convention and selects `depositbuy` or `depositsell` accordingly. An empty position needs no collateral, so zero contracts returns zero even if both deposit fields are null. For a short I convert the count to decimal before negating it, because negating the smallest `long` would overflow silently in an unchecked context. It treats the deposit as an amount per contract, which is how I read those two comments.

`GetLeverage` takes a side instead of a count, because the number of contracts cancels out of the ratio. It returns null when the deposit for that side is missing or not positive. A negative settlement price is not rejected: the contract value comes out negative and so does the ratio. I leave that visible instead of hiding a genuine price behind a null.

One limit belongs in the documentation. The cost of a step is probably not constant over time for contracts quoted in a foreign currency, and a record knows only its own day. `GetPositionResult` therefore values the whole move from the entry price at this day's step cost. For a position held over several days, a caller who wants the accumulated result should sum the daily ones, passing the previous settlement price as the entry. The method's comment says which cost is used.

None of the results are rounded. Rounding rules belong to whoever reports or settles the amount, and rounding per contract before multiplying by the count would magnify the error. The existing properties keep their names, types and attributes, so code that reads or fills them is unaffected. No new import is needed either, since the arithmetic uses only built-in types.

Tests should pin down the two worked records, including the short position, and then the awkward cases: a first pair with only `tick` filled must fall through to the second pair as a whole, a zero step must give null and not an exception, and a filled `openpositionvalue` must win over the calculation. Zero contracts with null deposits should give zero. I would also compare the property names of the type with a fixed list, or serialize a record and check its keys, because keeping derived values out of the field set is the promise most likely to be broken by accident.

@@ -11,6 +11,12 @@
     /// RISKY.HISTORY_FUTURES_FORTS<br></br>
     /// 13.01.2020
     /// </summary>
+    /// <remarks>
+    /// Свойства класса - поля записи, цены в них заданы в пунктах.<br></br>
+    /// Производные величины (стоимость контракта, результат позиции, обеспечение, плечо) оформлены методами,
+    /// чтобы не попадать в состав полей при сериализации и загрузке данных.<br></br>
+    /// Если данных записи для расчёта не хватает, методы возвращают null. Результаты не округляются.
+    /// </remarks>
     public class HistoryFuturesFortsFields : HistoryBaseFields
     {
         /// <summary>
@@ -20,6 +26,14 @@
         public decimal? change { get; set; }
 
         /// <summary>
+        /// Изменение цены к предыдущей сессии в деньгах, на один контракт
+        /// </summary>
+        public decimal? GetChangeValue()
+        {
+            return PriceToValue( change );
+        }
+
+        /// <summary>
         /// Макс. цена спроса
         /// </summary>
         [Number( 38, 127 )]
@@ -116,6 +130,16 @@
         public decimal? openpositionvalue { get; set; }
 
         /// <summary>
+        /// Стоимость открытой позиции с расчётом при незаполненном поле<br></br>
+        /// Заполненное значение openpositionvalue возвращается как есть,
+        /// иначе берётся количество открытых контрактов по расчётной цене
+        /// </summary>
+        public decimal? GetOpenPositionValue()
+        {
+            return openpositionvalue ?? GetContractValue() * openposition;
+        }
+
+        /// <summary>
         /// Цена закрытия предыдущей сессии
         /// </summary>
         [Number( 38, 127 )]
@@ -131,6 +155,25 @@
         /// </summary>
         [Number( 38, 127 )]
         public decimal? settleprice { get; set; }
+
+        /// <summary>
+        /// Стоимость одного контракта по расчётной цене
+        /// </summary>
+        public decimal? GetContractValue()
+        {
+            return PriceToValue( settleprice );
+        }
+
+        /// <summary>
+        /// Финансовый результат позиции по расчётной цене<br></br>
+        /// Всё движение от цены входа оценивается по стоимости шага цены из этой записи
+        /// </summary>
+        /// <param name="contracts">Количество контрактов: больше нуля - лонг, меньше нуля - шорт</param>
+        /// <param name="entryPrice">Цена входа в пунктах</param>
+        public decimal? GetPositionResult( long contracts, decimal entryPrice )
+        {
+            return PriceToValue( settleprice - entryPrice ) * contracts;
+        }
 
         /// <summary>
         /// Стоимость сделки
@@ -162,6 +205,22 @@
         public decimal? tick { get; set; }
 
         /// <summary>
+        /// Перевод цены или разницы цен из пунктов в деньги, на один контракт
+        /// </summary>
+        /// <param name="price">Цена или разница цен в пунктах</param>
+        /// <returns>null, если цена не задана или шаг цены и его стоимость неизвестны</returns>
+        public decimal? PriceToValue( decimal? price )
+        {
+            if( price == null || !TryGetPriceStep( out decimal size, out decimal cost ) )
+            {
+                return null;
+            }
+
+            // Сначала умножение, чтобы округление могло возникнуть только при делении
+            return price.Value * cost / size;
+        }
+
+        /// <summary>
         /// Base asset code
         /// </summary>
         public string assetcode { get; set; }
@@ -180,6 +239,38 @@
         /// Гарантийное обеспечение в цене шорт
         /// </summary>
         public decimal? depositsell { get; set; }
+
+        /// <summary>
+        /// Гарантийное обеспечение, необходимое для позиции
+        /// </summary>
+        /// <param name="contracts">Количество контрактов: больше нуля - лонг, меньше нуля - шорт</param>
+        public decimal? GetRequiredDeposit( long contracts )
+        {
+            if( contracts == 0 )
+            {
+                return 0m;
+            }
+
+            return contracts > 0
+                ? depositbuy * contracts
+                : depositsell * -(decimal)contracts;
+        }
+
+        /// <summary>
+        /// Плечо: отношение стоимости контракта по расчётной цене к гарантийному обеспечению
+        /// </summary>
+        /// <param name="isLong">true - лонг, false - шорт</param>
+        public decimal? GetLeverage( bool isLong )
+        {
+            decimal? deposit = isLong ? depositbuy : depositsell;
+
+            if( deposit > 0m )
+            {
+                return GetContractValue() / deposit;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Комиссия биржи
@@ -256,6 +347,35 @@
         public decimal? stepprice { get; set; }
 
         /// <summary>
+        /// Шаг цены и его стоимость<br></br>
+        /// Берётся пара tick и tick_price, а если она не заполнена - пара minstep и stepprice.
+        /// Значения из разных пар не смешиваются: размер шага в них может отличаться
+        /// </summary>
+        /// <param name="size">Размер шага в пунктах</param>
+        /// <param name="cost">Стоимость шага</param>
+        /// <returns>false, если ни одна пара не заполнена положительными значениями</returns>
+        private bool TryGetPriceStep( out decimal size, out decimal cost )
+        {
+            if( tick > 0m && tick_price > 0m )
+            {
+                size = tick.Value;
+                cost = tick_price.Value;
+                return true;
+            }
+
+            if( minstep > 0m && stepprice > 0m )
+            {
+                size = minstep.Value;
+                cost = stepprice.Value;
+                return true;
+            }
+
+            size = 0m;
+            cost = 0m;
+            return false;
+        }
+
+        /// <summary>
         /// Ставка LIBORa
         /// </summary>
         public decimal? swaprate { get; set; }
